The SMS settings form stores the bill message template, but nothing on it tells the person typing how long that template is. A gateway splits anything over a single SMS into several billed parts, and any non-ASCII character lowers the per-message limit sharply. So a template can quietly cost two or three messages per bill without anyone noticing. The form should show a live character count under the message box, with an estimate of how many SMS parts it will take. Multi-part messages should stand out, and the rest of the form's layout and behaviour should stay as it is.

Today the form builds five label and editor pairs in a loop inside InitializeComponent, 35 pixels apart, starting at y=20. The message field is a MemoEdit 80 pixels high. The Load handler fills the boxes from the first row returned by spSelectSMS("GetSMSSettings", ...). Save sends txtMessage.Text untrimmed as part of "SaveSMSSettings". Nothing on the form reacts to the content of the message box: it is a plain memo with no limit and no feedback.

That is the gap. The template is what goes out with every bill, and SMS gateways bill per segment. A plain ASCII message fits 160 characters in one SMS. Once it is longer, it is sent as concatenated parts of 153 characters each, because each part carries a header. A single character outside the basic set forces the whole message into UCS-2, where the limits drop to 70 and 67. Someone editing the template has no way to see any of this from the form.

I want a small read-only label directly under the memo that updates as the text changes. It shows the character count and the estimated number of SMS parts, notes when the message would go out as Unicode, and turns red when more than one part is needed. The label is informational only. Save still accepts any length, because the stored format and the stored procedure call must not change, and a hard limit could break templates already in use.

For the count I considered pulling in a full GSM 03.38 character table. That table would account for extended characters like braces or the euro sign that take two septets. It is a lot of code for an estimate, and the form has no reason to carry it. Treating any character above 127 as forcing Unicode, and everything else as one unit, matches the common case. It errs on the safe side for accented text. The label says "SMS parts" as an estimate of what the gateway will do; it is not a promise.

The computation goes in its own method, UpdateMessageLength. An empty message gives 0 parts. A message within the single-message limit gives 1. Anything longer gives the ceiling of length over the per-part limit, computed as (length + partLimit - 1) / partLimit in integer arithmetic. The method writes the label text and sets ForeColor to Color.Red when parts exceed 1, otherwise back to SystemColors.ControlText. Color and SystemColors both come from System.Drawing, which the file already imports for Point and Size.

To wire it up, I attach a TextChanged handler to txtMessage. I use the plain Control.TextChanged event with an EventHandler, the same way Click handlers are hooked in InitializeComponent. The handler wraps the call in the same try/catch pattern as btnexit_Click and logs to Data_File.errorFile through Utility.ErrorLog.WriteToFile, naming "FrmSMSService : txtMessage_TextChanged". A counting error should never disturb typing, so it is only logged, as in Load and exit.

There is one subtlety about the initial state. When Load finds settings, assigning txtMessage.Text raises TextChanged and the label fills itself. When the result table is empty, or Load fails and only logs, nothing raises the event and the label stays blank. So the constructor calls UpdateMessageLength right after InitializeComponent, which makes it read "Characters: 0   SMS parts: 0" from the start. That call runs before Load, so a loaded template simply overwrites it through the event.

The layout has to make room. After the loop y is 195, and the memo runs from 160 to 240. The buttons sit at y + 50 = 245, directly under it. I place the new label at (125, y + 50), which is 245, with size 400 by 20 so it lines up with the editors. I move both buttons to y + 75 = 270 and grow ClientSize from y + 100 to y + 125, giving a client area of 320. The doc comment on InitializeComponent spells out these numbers, so it has to be rewritten to give the label position, the new button position of 270 and the 320 height. Otherwise it becomes false.

The label gets the Name "lblMessageLength" to match the naming of the other controls, and it is added to Controls alongside the buttons. It is a private field, so nothing outside the form depends on it. FrmMainWindow opens the form by the name "FrmSMSService" and constructs it with the parameterless constructor, and the test harness does the same through FormDriver.ShowForm. Neither changes. The save and load paths, their messages and the Data_File assignments stay exactly as they are.

Some examples with the new lines. A 160-character ASCII template is not above the single limit, so it shows "Characters: 160   SMS parts: 1" in normal colour. One more character gives (161 + 152) / 153 = 313 / 153 = 2 parts, shown in red. A 71-character template containing one "é" is Unicode, so the limits become 70 and 67. It gives (71 + 66) / 67 = 137 / 67 = 2 parts, with "(Unicode)" appended and red text. Under the present code all three look identical: just text in a memo.

One edge case is line breaks. The MemoEdit reports a new line as "\r\n", so each break counts as two characters. That matches what txtMessage.Text sends to spSelectSMS unchanged, so the count reflects what is actually stored. Whether the gateway later collapses that to a single newline depends on Global.SendSMS, probably, and still has to be checked. Over-counting by one per line is acceptable for a warning. Leading and trailing spaces also count, which is right, since the message is saved untrimmed.

A test can open the form through FormDriver.ShowForm and find the label by name. It should set txtMessage.Text to 160 ASCII characters and expect the text to contain "SMS parts: 1". At 161 it should expect "SMS parts: 2" and a red ForeColor. With a short string containing a character above 127 it should expect "(Unicode)". An empty message should show "SMS parts: 0". The test should also check that btnsave and btnexit no longer overlap the label's bounds, since that is the layout change a visual regression would expose.

@@ -30,10 +30,15 @@
         private DevExpress.XtraEditors.MemoEdit txtMessage = new DevExpress.XtraEditors.MemoEdit();
         private DevExpress.XtraEditors.SimpleButton btnsave = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
+        // Read-only feedback under the message box: character count and estimated SMS parts.
+        private Label lblMessageLength = new Label();
 
         public FrmSMSService()
         {
             InitializeComponent();
+            // Load only raises TextChanged when it finds a stored message, so fill the counter
+            // once here for the blank case.
+            UpdateMessageLength();
         }
 
         private void FrmSMSService_Load(object sender, EventArgs e)
@@ -108,12 +113,50 @@
             }
         }
 
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateMessageLength();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmSMSService : txtMessage_TextChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message length and an estimate of how many SMS parts it needs. Plain text
+        /// fits 160 characters in one SMS and 153 per part beyond that; any character above 127
+        /// is taken to force Unicode, where the limits are 70 and 67.
+        /// </summary>
+        private void UpdateMessageLength()
+        {
+            string message = txtMessage.Text ?? "";
+            bool unicode = false;
+            foreach (char c in message)
+            {
+                if (c > 127)
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            int singleLimit = unicode ? 70 : 160;
+            int partLimit = unicode ? 67 : 153;
+            int parts = 0;
+            if (message.Length > 0)
+                parts = message.Length <= singleLimit ? 1 : (message.Length + partLimit - 1) / partLimit;
+            lblMessageLength.Text = "Characters: " + message.Length + "   SMS parts: " + parts + (unicode ? "   (Unicode)" : "");
+            lblMessageLength.ForeColor = parts > 1 ? Color.Red : SystemColors.ControlText;
+        }
+
         /// <summary>
         /// Builds the layout in code: each label and editor pair sits 35 pixels below the last,
-        /// starting at y=20. After the five fields y is 195, so the buttons land at 245 and the
-        /// client area is 295 high. The 80-high message box starts at 160 and ends at 240, just
-        /// above the buttons. The Load handler is attached here, so settings are read each time the
-        /// form is shown.
+        /// starting at y=20. After the five fields y is 195. The 80-high message box starts at 160
+        /// and ends at 240, and the message length label sits just below it at 245, so the buttons
+        /// land at 270 and the client area is 320 high. The Load handler is attached here, so
+        /// settings are read each time the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,19 +177,24 @@
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
             txtMessage.Name = "txtMessage";
+            txtMessage.TextChanged += new EventHandler(txtMessage_TextChanged);
+            lblMessageLength.Name = "lblMessageLength";
+            lblMessageLength.Location = new Point(125, y + 50);
+            lblMessageLength.Size = new Size(400, 20);
             btnsave.Name = "btnsave";
             btnsave.Text = "Save";
-            btnsave.Location = new Point(125, y + 50);
+            btnsave.Location = new Point(125, y + 75);
             btnsave.Size = new Size(80, 30);
             btnsave.Click += new EventHandler(btnsave_Click);
             btnexit.Name = "btnexit";
             btnexit.Text = "Exit";
-            btnexit.Location = new Point(215, y + 50);
+            btnexit.Location = new Point(215, y + 75);
             btnexit.Size = new Size(80, 30);
             btnexit.Click += new EventHandler(btnexit_Click);
             this.Controls.Add(btnsave);
             this.Controls.Add(btnexit);
-            this.ClientSize = new Size(560, y + 100);
+            this.Controls.Add(lblMessageLength);
+            this.ClientSize = new Size(560, y + 125);
             this.Name = "FrmSMSService";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SMS Settings";
